The digging info dialog shows mode, machine and bucket, plus the XYZ shift, adjusted height and office user in GPS mode, but the values can only be read off the screen. Anyone passing the setup on to support or the office has to retype it. Pressing Ctrl+C in the dialog should put the whole summary on the clipboard as plain text, label and value per line.

The dialog builds its content by calling AddItem for a label and then AddItemSecondColum for its value, and once DrawListBox runs the list is the only place where those strings live. The form keeps no copy of what it displayed, and nothing in the code around the list or the OK handler offers the text in another form. Retyping is a poor way to pass on an adjusted height with three decimals, where one wrong digit matters.

I want the copied text to be exactly what is on screen, so I gather it at the moment each row is added. One small helper takes a label and a value, feeds both to the list in the same order as today, and appends the same pair to a string. The alternative is to fetch everything again when the key is pressed, but that repeats the GPS condition, the none case for the XYZ shift and the height formatting, and the two versions could drift apart. Reading the rows back from the list control would also do, but I would have to check whether it exposes them. The helper also makes the pairing of label and value a matter of one call instead of a convention described in a comment.

For the key I override ProcessCmdKey on the form, because it sees the combination whichever child control has focus, provided that control does not consume it first. Only Ctrl+C is taken; every other key goes on to the base implementation, so existing keyboard handling keeps working. A tab between label and value and a line break after each row let the text paste cleanly into a mail or into two spreadsheet columns.

Take a machine label "Machine" with the value "EX200". Today those two strings reach the list and Ctrl+C has no handling here. With the helper the list receives the same two strings, and the summary gains "Machine", a tab, "EX200" and a line break. For a stored height of -0.25 the negated and rounded number is 0.25; the finished string with its unit goes to both the list and the summary, so they cannot disagree. When the current XYZ name is "sNone", both get the translated none text.

Clipboard.SetText rejects an empty string, but mode, machine and bucket are added in every mode, so the summary always holds at least three lines. I reset it just before the first row, so building the controls a second time does not double the text. The clipboard call can still throw if another program holds the clipboard for long; I accept that, since the framework retries first. A test should pin three lines outside GPS mode, six lines in GPS mode, the none text for the XYZ shift, and the unchanged row order in the list.

@@ -27,6 +27,9 @@
         PictureBoxButton OkButton = null;
 
         TwoColumnListBox listBox = null;
+
+        // The rows of the list as plain text, one "label<tab>value" line per row.
+        private string summaryText = null;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -63,43 +66,52 @@
             this.OkButton = this.mainMenuForm.gmc.buttonMet.GetOKButton(this.mainMenuForm, this, this.mainMenuForm.allTextStrings.Navigation_OK);
             this.OkButton.Pressed += new EventHandler(OkButton_Pressed);
 
-            // Each row is added as a label with AddItem, followed at once by its value with
-            // AddItemSecondColum, which keeps each label and value paired in the list.
+            // Each row is added with AddInfoRow, which keeps each label and value paired in the
+            // list and in the text that Ctrl+C copies.
             this.listBox = new TwoColumnListBox(this, this.mainMenuForm);
 
-            this.listBox.AddItem(this.mainMenuForm.allTextStrings.Navigation_Mode);
-            this.listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetModeText(mainMenuForm));
-
-            this.listBox.AddItem(this.mainMenuForm.allTextStrings.Machine_Machine);
-            this.listBox.AddItemSecondColum(UsefulStringMethods.GetOnlyMachineNames(this.mainMenuForm.ex.GetCurrentExcavatorName));
-
-            this.listBox.AddItem(UsefulStringMethods.GetSingleBucketText(this.mainMenuForm));
-            this.listBox.AddItemSecondColum(this.mainMenuForm.ex.ReadCurrentBucket(this.mainMenuForm.ex.GetCurrentExcavatorName));
+            this.summaryText = string.Empty;
+            this.AddInfoRow(this.mainMenuForm.allTextStrings.Navigation_Mode, mainMenuForm.gmc.getStringsMethods.GetModeText(mainMenuForm));
+            this.AddInfoRow(this.mainMenuForm.allTextStrings.Machine_Machine, UsefulStringMethods.GetOnlyMachineNames(this.mainMenuForm.ex.GetCurrentExcavatorName));
+            this.AddInfoRow(UsefulStringMethods.GetSingleBucketText(this.mainMenuForm), this.mainMenuForm.ex.ReadCurrentBucket(this.mainMenuForm.ex.GetCurrentExcavatorName));
 
             if (UsefulBoolMethods.IsGPSMode(this.mainMenuForm) == true)
             {
-                this.listBox.AddItem(this.mainMenuForm.allTextStrings.GPS_XYZShift);
-
                 // A current XYZ name of "sNone" and an empty list of XYZ names both show the
                 // translated none text instead of a name.
                 if (mainMenuForm.ex.ReadCurrentXYZ() == "sNone" || mainMenuForm.ex.GetAllXYZNames().Length < 1)
                 {
-                    this.listBox.AddItemSecondColum(this.mainMenuForm.allTextStrings.Project_None);
+                    this.AddInfoRow(this.mainMenuForm.allTextStrings.GPS_XYZShift, this.mainMenuForm.allTextStrings.Project_None);
                 }
                 else
                 {
-                    this.listBox.AddItemSecondColum(this.mainMenuForm.ex.ReadCurrentXYZ());
+                    this.AddInfoRow(this.mainMenuForm.allTextStrings.GPS_XYZShift, this.mainMenuForm.ex.ReadCurrentXYZ());
                 }
 
-                this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_HeightAdjusted);
-                this.listBox.AddItemSecondColum(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round(-Convert.ToDouble(this.mainMenuForm.zalriViaProjectSettingsIO.ReadProjectHeightAdjusted(this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject)), 3).ToString(), 3) + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit);
-
-                this.listBox.AddItem(TorlaLin.Text.AllTextStrings_NotNeedingTranslation.ZalriViaOffice);
-                this.listBox.AddItemSecondColum(this.mainMenuForm.ex.ReadDPOfficeUsername());
+                this.AddInfoRow(this.mainMenuForm.allTextStrings.Project_HeightAdjusted, UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(Math.Round(-Convert.ToDouble(this.mainMenuForm.zalriViaProjectSettingsIO.ReadProjectHeightAdjusted(this.mainMenuForm.zalriViaProjectSettingsIO.CurrentProject)), 3).ToString(), 3) + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit);
+                this.AddInfoRow(TorlaLin.Text.AllTextStrings_NotNeedingTranslation.ZalriViaOffice, this.mainMenuForm.ex.ReadDPOfficeUsername());
             }
 
             // The list is drawn once, after all rows are in place.
             this.listBox.DrawListBox();
+        }
+
+        private void AddInfoRow(string label, string value)
+        {
+            this.listBox.AddItem(label);
+            this.listBox.AddItemSecondColum(value);
+            this.summaryText += label + "\t" + value + Environment.NewLine;
+        }
+
+        // Ctrl+C copies all rows to the clipboard; every other key is handled as usual.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                Clipboard.SetText(this.summaryText);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void OkButton_Pressed(object sender, EventArgs e)
